When the app comes back after a long enough pause, the special offers are thrown away and requested again straight away, even if the player still has an offer window open. The offer on screen then vanishes from the loaded set, and the controller forgets that a window is showing, so another popup can open over it. A reload that falls due while an offer window is open should wait until that window closes, then happen once. Other code should be able to ask for the same kind of reload and see that one is waiting. Calling Reset directly must stay immediate.

On resume, OnPause compares the whole seconds since the pause with sleepTimeForUpdate and, if the pause is longer and the setting is above -1, calls Reset on the spot. It never asks whether an offer window is on screen. That is the gap: the decision to reload rests on elapsed time alone, although the controller already knows about the window through _isOfferShownOnDefaultLocation.

Reset does two things that hurt in that situation. It clears _specialOffers and _segments, so the offer in the open window can no longer be found by key, and it sets _isOfferShownOnDefaultLocation to false while the window is still up. The first breaks any lookup until a response arrives, since GetByKey throws for an unknown key. The second is a plain untruth about the screen, and that flag is what keeps the automatic popup from opening.

The case is not exotic. A player who opens an offer, starts paying and is sent out of the app for a few minutes comes back with exactly this window open. Payment handling probably looks the offer up by its key when the purchase finishes, so losing the entry at that moment is the worst time for it. I would still check that path, but the argument holds without it, because the flag alone is wrong.

Take a pause at 100, a resume at 400 and a setting of 120, with a window open. At present 300 > 120 holds and 120 > -1 holds, so Reset runs at 400: the dictionaries are emptied and the flag goes false under the window. With the new behaviour the reload is still due, but it is only marked as pending; the offers and the flag stay as they are. When the window reports that it has closed, Reset runs and the pending mark goes away.

With the same times and no window open, the result does not move: the request finds the flag false and goes straight to Reset. With a setting of -1, the present outer test 300 > -1 passes and the inner test -1 > -1 fails, so nothing happens. The single condition I use has the -1 test first, which fails, and again nothing happens. The strict comparison stays, so a pause of exactly 120 seconds does not reload either.

The obvious alternative is to put the check inside Reset itself. I decide against it. Reset is public, and whoever calls it directly expects the offers to be dropped there and then, for instance when the player's state is replaced. Making it sometimes do nothing would change its meaning for them. A separate RequestReload that either calls Reset or remembers the request leaves Reset as the immediate tool and gives considerate callers their own entry point.

Another option is to let Reset run but leave the flag alone. That would stop a second popup, yet the offer would still disappear from _specialOffers while the player looks at it. Skipping the reload altogether when a window is open is no better: the elapsed time is measured per pause, so a missed reload would not come back until another long pause, and the player would go on with stale offers.

The close is the natural moment to catch up, and ReportSpecialOfferWindowStateChange already handles it. Order matters there. The flag has to go false first, as it does now. Then the pending reload has to run before the main-scene refresh. If the refresh went first, it could open a new popup from the old offers, and the reload would clear those offers beneath it, which is the very fault I am removing.

That order has a consequence. After a postponed reload, the refresh runs while the offers are empty, unless the response is already in, so it probably shows no popup and hides the sale notification for the moment. The same happens today if a player closes the window after a resume but before the response lands, so it is not a new state. Whether OnGotSpecialOffers brings the notification back by itself has to be checked; a resume with no window open relies on it in the same way.

The pending mark needs one clear rule for when it ends. I clear it in Reset, beside the flag, rather than in the closing code. Then a direct Reset made while a request is waiting also satisfies that request, and closing the window afterwards does not fetch the offers a second time. It also means that several requests during one window collapse into one reload, because setting a true mark again changes nothing.

Before the first load there is nothing worth postponing. Reset does nothing at that stage, so a mark set then would never be cleared by it and would cause a needless reload later. RequestReload therefore postpones only when _specialOffers is not null; otherwise it goes to Reset, which leaves things to the response that is still on its way.

In OnPause I flatten the nested conditions while changing what they lead to. Pausing records the time and returns; resuming works out one yes or no and passes it on. The one incidental difference is that the setting is read only on resume, where it is used. The signature stays, so GameController keeps passing its pauseStatus as before. I keep the arithmetic inline, because the comparison is short and reads best next to the recorded time.

The pending state is a public property with a private setter, named like the controller's other state. A screen can read it to tell that the offers it draws are due for replacement, and a test can read it without reaching into private parts. While it is true the offers served are the ones loaded earlier. That is deliberate: slightly old offers for the life of one window are a smaller harm than none at all.

A test can follow the existing pattern of waiting until HasByKey("coins_offer") is true. It should report a window as open, request a reload, and assert that the offer is still there, that the flag is still true and that a reload is pending. After reporting the window closed, the mark should be false and the offer should return once the response is in. Two more cases are worth pinning: a request with no window open leaves no mark, and a direct Reset with a mark set removes it.

@@ -3,8 +3,10 @@
  * again on Reset, and serves lookups, popups, bank entries and product lists built from them.
  * Every collection stays null until the first server response, so most members return early or
  * empty when _specialOffers is null. Views are reported to the server on first view and recorded
- * in IAP history, and a window-state report drives the main-scene refresh. OnPause reloads the
- * offers when the app resumes after a long enough pause.
+ * in IAP history, and a window-state report drives the main-scene refresh. OnPause requests a
+ * reload when the app resumes after a long enough pause. A reload requested while an offer window
+ * is open waits until that window closes, so the offer on screen stays loaded; Reset itself never
+ * waits.
  */
 using Assets.Scripts.Core;
 using Assets.Scripts.Core.EventSystem;
@@ -39,6 +41,12 @@
 
     public bool IsForceOpen { get; set; }
 
+    /// <summary>
+    /// This is true from the moment RequestReload postpones a reload until the next Reset. The
+    /// offers served in the meantime are the ones loaded before the request.
+    /// </summary>
+    public bool _isReloadPending { get; private set; }
+
     public SpecialOffersController()
     {
         // The response arrives through OnGotSpecialOffers, so offers are unavailable until that
@@ -57,6 +65,9 @@
 
         _specialOffers.Clear();
         _isOfferShownOnDefaultLocation = false;
+        // This reload also answers any request that was waiting for a window to close, so closing
+        // the window later does not load the offers a second time.
+        _isReloadPending = false;
         _segments.Clear();
 
         MonoSingleton<Server>.Instance.GetSpecialOffers(OnGotSpecialOffers);
@@ -64,6 +75,27 @@
         // The payment system is initialized here before the new response arrives;
         // OnGotSpecialOffers initializes it again when the response comes.
         MonoSingleton<IapController>.Instance.InitializePaymentSystem();
+    }
+
+    /// <summary>
+    /// Reloads the offers at once or, while an offer window is open, as soon as that window
+    /// closes. Call Reset instead when the offers must be dropped immediately.
+    /// </summary>
+    public void RequestReload()
+    {
+        // Reset would remove the offer shown in the open window and clear
+        // _isOfferShownOnDefaultLocation, which would let a second popup open over the first.
+        // Before the first load Reset does nothing, so there is nothing to postpone either.
+        bool mustWaitForWindow = _specialOffers != null && _isOfferShownOnDefaultLocation;
+
+        if (mustWaitForWindow)
+        {
+            // Several requests made during one window end in a single reload.
+            _isReloadPending = true;
+            return;
+        }
+
+        Reset();
     }
 
     public SpecialOffer GetByKey(string key)
@@ -299,11 +331,19 @@
 
     public void ReportSpecialOfferWindowStateChange(bool isOpen)
     {
-        // The flag is cleared before the refresh, so the refresh can open a new popup once the
-        // window closes.
+        // The flag is cleared before the postponed reload and the refresh, so the refresh can open
+        // a new popup once the window closes.
         _isOfferShownOnDefaultLocation = isOpen;
         if (!isOpen)
         {
+            // The reload goes first. After the refresh it could clear the offers under a popup
+            // that the refresh has just opened. Until the response arrives, the refresh below
+            // works on an empty set of offers.
+            if (_isReloadPending)
+            {
+                Reset();
+            }
+
             UpdateSpecialOfferNotificationOnDefaultLocation();
 
             IsForceOpen = false;
@@ -359,24 +399,25 @@
     public void OnPause(bool pauseStatus)
     {
         var currentTime = (int) Time.realtimeSinceStartup;
+
+        if (pauseStatus)
+        {
+            pauseTime = currentTime;
+            return;
+        }
+
         var sleepTimeForUpdate = MonoSingleton<IapController>.Instance.settings.sleepTimeForUpdate;
 
-        if (pauseStatus)
-        {
-            pauseTime = (int) Time.realtimeSinceStartup;
-        }
-        else
-        {
-            // Times are whole seconds since startup. A pause longer than sleepTimeForUpdate
-            // triggers Reset, and values of -1 or below disable this. For example, with the pause
-            // at 100, the resume at 400 and a setting of 120, 300 > 120 reloads the offers.
-            if (currentTime - pauseTime > sleepTimeForUpdate)
-            {
-                if (sleepTimeForUpdate > -1)
-                {
-                    Reset();
-                }
-            }
+        // Times are whole seconds since startup. A pause longer than sleepTimeForUpdate makes a
+        // reload due, and values of -1 or below disable this. For example, with the pause at 100,
+        // the resume at 400 and a setting of 120, 300 > 120 makes the reload due.
+        bool isReloadDue = sleepTimeForUpdate > -1 && currentTime - pauseTime > sleepTimeForUpdate;
+
+        if (isReloadDue)
+        {
+            // The player may come back to an offer window that is still open, so the reload is
+            // requested here and not forced.
+            RequestReload();
         }
     }
 }
